The dialog tests play mouse and keyboard input through xdotool, but nothing looks at how xdotool ends. If it is not installed, the only signal is a bare process-start error. If an action fails, for example because there is no display or a command is misspelt, the test carries on as if the input had happened. It then fails much later as a wait that times out or an unrelated assertion, which hides the real cause. A failed input step should fail the test right there, showing xdotool's exit code and its own error text. A missing xdotool should give a message that says what to install.

Today `User` starts xdotool with `UseShellExecute = false` and pumps the message loop with `PumpUntil(() => xdotool.HasExited)`. It then disposes the process and calls `Settle()`. It never reads `ExitCode`, and standard error is not redirected, so whatever xdotool prints goes to the test runner's console, if anywhere. A non-zero exit is treated exactly like a successful one.

That matters because every interactive test builds its assertions on the input having landed. Take the drag-and-drop test. If the long `mousemove … mousedown 1 … mouseup 1` string fails part-way, the next line is `PumpUntil(() => list.Items[1].SubItems[2].Text == "03@TxA")`. That waits for a subscription that will never come, and the failure reads as a timeout in the dialog's drag handling, not as "xdotool could not play the input". The rename test is similar: a failed `type Kick` shows up as `Assert.Equal("Kick", ChannelName("Duo", 0, 1))` failing. That points at the rename code, which is the wrong suspect.

There is also the case where xdotool is missing entirely. With `UseShellExecute = false`, `Process.Start` on a name that cannot be found throws a `Win32Exception`. Its text only says the file was not found. Someone running these tests on a fresh machine gets no hint that a separate tool must be installed. I want to catch exactly that exception around the start and rethrow it as an `InvalidOperationException`. The new message should say these tests play input with xdotool, which must be installed and on the PATH. The original stays as the inner exception. This needs `System.ComponentModel` imported.

For the failure report I redirect standard error and collect it. xdotool can run for a while here, since the drag test sleeps several times. A pipe that nobody drains could in principle block it. So I read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, appending each non-null line to a `StringBuilder`. Attaching the handler after `Start` is safe because no events are raised before `BeginErrorReadLine`. Once `PumpUntil` sees `HasExited`, I call `WaitForExit()` without a timeout. For a process with asynchronous readers, that overload also waits until the redirected stream has reached end of file. After that call the builder holds everything and no other thread is writing to it.

The check itself is `Assert.True(xdotool.ExitCode == 0, message)`. The message carries the action string, the exit code and the collected stderr. I considered `Assert.Equal(0, xdotool.ExitCode)`, but it cannot carry a custom message, and the stderr text is the most useful part of the report. The assertion sits inside the `using` block so the process object is still alive when `ExitCode` is read. `Settle()` stays after the block, so a successful run behaves exactly as before: same actions, same pumping, same settling. Only the handling of failure changes.

Here is an example. `User("type Kick")` on a working display exits with 0, the assertion passes, `Settle()` runs, and the rename test continues unchanged. With no display, xdotool prints an error about failing to open the display and exits non-zero. Today that return is silent and the test fails later at `ChannelName`. With the new lines it fails immediately with `xdotool type Kick exited with 1:` followed by xdotool's own complaint. That is the exact step and the exact reason.

`ClickAt` and the drag test both go through `User`, so they gain the check without any change of their own. The comment in `User` about the message loop still holds, since the pumping is the same. I keep it next to the `PumpUntil` it describes. I add short comments for the stderr draining, the `WaitForExit` call and the reason for the assertion, in the file's usual explanatory style.

One edge case is an action string that legitimately produces output on stderr while exiting 0. Those lines are simply collected and dropped, because only the exit code decides. Another is a nested dialog: `User` runs while `WhileOpen` holds a dialog open. An assertion failure there propagates out through `WhileOpen` and `WhileConfigOpen` just as any existing assertion inside those lambdas already does. So no new cleanup path is introduced.

To pin the behaviour down, I add a fact that calls `User("nosuchaction")`. xdotool rejects an unknown command with an error and a non-zero exit. The test expects an xUnit assertion exception, using `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because `Assert.True` throws a subclass of it. It then checks that the message names the action, so the report identifies which step failed. The test needs no dialog and no devices beyond the fresh ones the constructor's `Reset()` already provides. I do not add a test for the missing-xdotool path, because that would require changing the environment's PATH inside the test run.

No other file calls these private helpers, so nothing outside this class is affected. Existing assertions stay exactly as they are. The only behavioural difference is that a broken input step now fails early and says why.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -68,10 +69,34 @@
         // what a user does with the mouse and the keyboard, played by xdotool
         private static void User(string actions)
         {
-            // The message loop keeps running while xdotool plays, so the windows take the input as
-            // it comes.
-            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", actions) { UseShellExecute = false }))
+            var info = new ProcessStartInfo("xdotool", actions) { UseShellExecute = false, RedirectStandardError = true };
+            var errors = new StringBuilder();
+            Process xdotool;
+            try
+            {
+                xdotool = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Without xdotool no input reaches the windows, and every later wait would only
+                // time out.
+                throw new InvalidOperationException("These tests play the user's input with xdotool, which must be installed and on the PATH.", e);
+            }
+            using (xdotool)
+            {
+                // xdotool writes its complaints to stderr. They are read as they come so that a
+                // full pipe cannot stall it.
+                xdotool.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                xdotool.BeginErrorReadLine();
+                // The message loop keeps running while xdotool plays, so the windows take the input
+                // as it comes.
                 PumpUntil(() => xdotool.HasExited);
+                // WaitForExit without a timeout also waits until the last stderr lines are read.
+                xdotool.WaitForExit();
+                // A failed action, such as one that finds no display, would otherwise show only
+                // later as a wait that times out or an unrelated check.
+                Assert.True(xdotool.ExitCode == 0, $"xdotool {actions} exited with {xdotool.ExitCode}: {errors}");
+            }
             Settle();
         }
 
@@ -288,5 +313,14 @@
                 Assert.Equal("", Subscription("RxB", 1));
             });
         }
+
+        [Fact]
+        public void UserReportsAnActionThatXdotoolCannotPlay()
+        {
+            // An unknown command makes xdotool exit with an error. That must fail at once, naming
+            // the action, and not later as a wait that times out.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => User("nosuchaction"));
+            Assert.Contains("nosuchaction", e.Message);
+        }
     }
 }
